When the player presses OK, the block keeps sinking until a collision arrives. If none ever does, the round never finishes. Designers want an optional per-scene time limit on the drop. When it runs out, the drop should end as a floor landing. The default must not change today's behaviour.

Once OK is pressed, the listener sets moveOk and deactivates Estados. From then on, FixedUpdate only calls moveDownOk(SPEED_OK) each physics step. The only thing that clears moveOk is accionesParaMorirSiMoveOkAndCollision, and it is reached either from a collision forwarded by CollisionBlockManager or directly when hadGotMove is still false. If the block keeps falling without a qualifying contact, nothing ends the drop. The UI stays hidden and the score is never settled.

I want to reuse the existing landing path rather than invent a second ending. The OK listener already calls accionesParaMorirSiMoveOkAndCollision(PISO) for the no-move case, so a timeout can end the same way. That gives the same sound, score saving, game-over panel, list rotation and removal of the forwarder.

The plan:
- Add a public inspector field, maxDropTime, defaulting to 0, where 0 or less means wait forever.
- Add a private accumulator, dropTime, that the OK listener resets to zero right next to moveOk=true.
- In the moveOk branch of FixedUpdate, add Time.deltaTime to dropTime (inside FixedUpdate this is the fixed step). Once the limit is positive and reached, call the landing method with PISO instead of moving.

A hard-coded limit would be simpler. But the travel distance depends on the scene, and any guessed default could cut off drops that are legitimate today. So the option is off by default.

Edge cases:
- The landing method sets moveOk=false first, so the timeout fires at most once.
- A real collision that arrives earlier also clears moveOk, so the timer simply stops mattering.
- A "techo" contact does not clear moveOk, so the timer keeps running through it.
- The file header says the block lowers "until a collision" arrives, so it needs to mention the optional limit.

Examples:
- With maxDropTime 0, every step takes the else branch and calls moveDownOk exactly as now.
- With maxDropTime 5 and a 0.02 s fixed step, dropTime reaches 5 after about 250 steps, by which point the block has sunk about 2 units at 0.4 per second. The landing runs with "piso", and isGameOver returns true unless "piso" is in ultimasFichas.

A test should pin down that the timeout fires once and ends the game.

@@ -3,7 +3,8 @@
  * Estados, adjusts its rigidbody and attaches CollisionBlockManager, which routes the block's
  * collisions back here. While Estados is active, FixedUpdate moves and rotates the block from the
  * buttons or the accelerometer. Pressing OK deactivates Estados and lowers the block at a fixed
- * speed until a collision reaches accionesParaMorirSiMoveOkAndCollision. That method decides win
+ * speed until a collision (or, if maxDropTime is positive, the end of that time as a floor
+ * contact) reaches accionesParaMorirSiMoveOkAndCollision. That method decides win
  * or loss from ultimasFichas, updates score, sound and UI, rotates the recent-block list and
  * detaches the forwarder.
  */
@@ -34,6 +35,9 @@
 	public GameObject piso;
 	public Button  okButton;
 	public Text score;
+	// Seconds a drop may last before it counts as landing on the floor; 0 or less waits forever.
+	public float maxDropTime = 0f;
+	private float dropTime;
 
 	void Awake(){
 		estado = componenteEstados.GetComponent<Estados> ();
@@ -61,6 +65,7 @@
 		okButton.onClick.AddListener (() => { 
 			estadoGameClasic.setActive(false);
 			moveOk=true;
+			dropTime=0f;
 			rigidBody.mass=estado.originalMass;
 			playPause.showButtons(false);
 			playPause.showStartButton(false);
@@ -101,7 +106,13 @@
 		
 				soloPruebasCompu ();
 			} else if (moveOk) {
-				moveDownOk (SPEED_OK);
+				dropTime += Time.deltaTime;
+				if (maxDropTime > 0f && dropTime >= maxDropTime) {
+					// No contact ended the drop in time: treat it as reaching the floor.
+					accionesParaMorirSiMoveOkAndCollision (PISO);
+				} else {
+					moveDownOk (SPEED_OK);
+				}
 			} 
 		}
 	}
